Play and Stop on the sound managers only check the index against the fixed row capacity of 32. A manager usually fills far fewer rows than that. So an index that falls inside the capacity but past the last configured row reaches a row with no config, and the call throws instead of quietly doing nothing. This can happen with a sound-type value that has no matching AddConfig call. Both Play overloads should return null for such an index, and Stop should ignore it, as they already do for negative or too-large indexes. Configured rows must behave exactly as they do today.

Today all three entry points, Play(int), Play(int, float, float) and Stop(int, bool), start with the same guard: index < 0 || index >= MAX_SOUND_OBJECT. After it they read SoundConfig pConfig = m_configList[index] and loop up to pConfig.maxPlay. The guard only knows about the capacity of the array. It does not know how many rows have actually been filled. AddConfig is the only place that fills rows, and it advances m_configCount as it goes. Slots at or past m_configCount were never assigned, so they are probably still null. The first touch of pConfig.maxPlay then throws a NullReferenceException.

That makes the size of the valid index range depend on how many AddConfig calls a subclass happens to make, while the guard claims the range is 0 to 31. The typed wrappers cast a sound-type enum straight to the row number. An enum value with no matching AddConfig line, or a manager that registers fewer rows than its enum has members, would crash in the middle of gameplay. The caller has no way to check first, and a caller that cannot play a sound should just get nothing back.

Take a manager with six rows, so m_configCount is 6. Play(6) passes the present guard because 6 < 32. If CanPlay is true, it reads m_configList[6], which is null, and throws on pConfig.maxPlay. Stop(6, true) throws in the same way, whatever the forceStop flag says. After the change, Play(6) returns null, the same answer Play(32) or Play(-1) gives today, and Stop(6, true) returns without doing anything. Play(2) on the same manager still passes the check, still reaches the config row and still hands back an idle voice exactly as before.

I want one place that decides whether an index names a real row, and the three methods should ask it. The test is: inside 0 to MAX_SOUND_OBJECT, below m_configCount, and with a non-null entry in m_configList. The last part is cheap insurance, because m_configList and m_configCount are protected and a subclass could change them. I make the helper protected so subclasses with their own Play variants can use the same rule. Copying the extra comparison into each method would also work. But these three guards have clearly been copied from one another already, and a fourth variant would drift easily.

I considered throwing an exception or logging on a bad index instead. The existing methods answer out-of-range input by returning null or returning quietly, and callers such as the pause button already treat a null SoundObject as normal. A different reaction for one kind of bad index would be inconsistent. Clamping the index to the last row would be worse, because it plays an unrelated sound.

The order of checks stays as it is. The index test still comes before CanPlay in both Play overloads, so an unconfigured index gives null whether or not the platform allows playback. Once m_configCount reaches 32 the new test reduces to the old one, so a full manager behaves exactly as before. Rows that exist but have no spawned voices, because GetSound returned null, are unaffected. They still pass the index test, and the loop still finds no non-null voice and returns null.

The comments have to follow the new behaviour. The SoundConfig summary says Play and Stop take the row position as their index, and it should now say that positions past the added rows name nothing. The summaries on the two Play overloads and on Stop should each state what happens for an unconfigured index. Nothing else in the file needs to change. The public signatures, the enum-typed wrappers in the subclasses and the results for configured rows all stay the same. Existing calls, such as stopping the weather loops with forceStop or playing StarPickup, keep working because those rows are registered.

A test should use a small SoundManager subclass whose GetSound returns a real sound, with two AddConfig calls. It should check that Play(2), Play(31) and Play(5, 1.0f, 1.0f) return null without throwing and that Stop(5, true) does not throw. Play(-1) and Play(32) must still return null, and Play(1) must still return a voice and start it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One row of playback settings. Play and Stop take the row's position in the list as their
-	/// index, not soundIndex.
+	/// index, not soundIndex. An index at or past the number of rows added so far names no row;
+	/// Play returns null for it and Stop does nothing.
 	/// </summary>
 	public class SoundConfig
 	{
@@ -131,12 +132,28 @@
 		}
 		
 		/// <summary>
+		/// True when index names a row that AddConfig has filled. Rows at or past m_configCount
+		/// hold no config, so Play and Stop treat them like an index outside the array.
+		/// </summary>
+		protected bool IsConfiguredIndex(int index)
+		{
+			if (index < 0 || index >= MAX_SOUND_OBJECT)
+				return false;
+			
+			if (index >= m_configCount)
+				return false;
+			
+			return m_configList[index] != null;
+		}
+		
+		/// <summary>
 		/// Starts the first idle voice in the row. When all maxPlay voices are busy it returns null
-		/// and the sound is skipped; no playing voice is cut off.
+		/// and the sound is skipped; no playing voice is cut off. An index with no config row also
+		/// returns null.
 		/// </summary>
 		public virtual SoundObject Play(int index)
 		{
-			if (index < 0 || index >= MAX_SOUND_OBJECT)
+			if (!IsConfiguredIndex(index))
 				return null;
 
 			if (!CanPlay())
@@ -170,11 +187,11 @@
 		
 		/// <summary>
 		/// The caller's pitch and volume replace the config's. The loop flag stays as it was last
-		/// set.
+		/// set. An index with no config row returns null.
 		/// </summary>
 		public virtual SoundObject Play(int index, float pitch, float volume)
 		{
-			if (index < 0 || index >= MAX_SOUND_OBJECT)
+			if (!IsConfiguredIndex(index))
 				return null;
 
 			if (!CanPlay())
@@ -201,11 +218,12 @@
 		}
 		
 		/// <summary>
-		/// With forceStop, Stop is also called on voices that do not report playing.
+		/// With forceStop, Stop is also called on voices that do not report playing. An index with
+		/// no config row is ignored.
 		/// </summary>
 		public virtual void Stop(int index, bool forceStop = false)
 		{
-			if (index < 0 || index >= MAX_SOUND_OBJECT)
+			if (!IsConfiguredIndex(index))
 				return;
 				
 			SoundConfig pConfig = m_configList[index];
